The pool only ever grows: every clone made during a busy stretch stays loaded for as long as the pool lives, even when nothing needs it again. Game code should be able to ask the pool to release surplus free instances, for one prefab or for all, while choosing how many to keep ready. Instances in play must be left alone, and nothing should be released unless asked for.

When a request needs a new clone, GetInstance ends by putting it in the instances list, activating it and returning it. The class comment promises that inactive ones are reused, so the list for a prefab settles at the largest number that was ever out at once. Nothing in this path gives anything back. That suits explosions, which Enemy and BossLimb both request, but it is wasteful for things like the tutorial's "PowerUp_Generic" or the "Level_Continue_Ship_Coming" object that Director takes, which probably matter only briefly.

I want releasing to be an explicit call, not a fixed ceiling enforced inside GetInstance. A ceiling there would destroy clones in the middle of play and then clone them again at the next burst, which is the cost a pool exists to avoid. Only the game knows when a quiet moment comes, so Trim takes the number to keep and runs when called. One form takes a prefab, so a finished boss's bullets can go while explosions stay; the other applies the same number to every prefab the pool has cloned. GetInstance itself keeps its activation and its return value.

Take a bullet prefab with 40 instances, 3 of them active. Today all 40 stay in the list, however long the 37 inactive ones sit idle. With Trim(prefab, 10), the free ones are collected in list order, the first 10 are kept and the other 27 are destroyed, leaving 13 entries. With a keep of 50, the loop starts past the end of the 37 and nothing happens. A negative keep counts as zero, so it cannot produce a bad index, and a prefab that was never cloned has no list, so the call simply returns.

The order of work around Destroy matters. Unity carries out Destroy at the end of the frame, so until then a doomed object still compares as not null and is still inactive. If it stayed in the list, a request in the same frame could receive it and lose it moments later. I therefore take it out of the list myself before destroying it. Entries that other code has already destroyed have to go first, because reading gameObject on them would throw. The form that covers all prefabs walks the dictionary's keys, which is safe because only the lists change, never the dictionary.

Free means inactive by activeSelf, in line with the class comment. One thing still has to be checked before calling this in the game: whether any pooled object is parented under another, since destroying an inactive parent takes its children along. A test should deactivate some instances, trim with a smaller keep, and confirm that active ones survive, that a request in the same frame returns a kept instance, and that going beyond the kept ones yields a fresh clone. The class comment should also say that the pool does not shrink on its own.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hands out instances of the pooled prefabs, reusing inactive ones. Prefabs are known by name
-/// from the Prefabs list given in the scene.
+/// from the Prefabs list given in the scene. The pool does not shrink on its own; Trim releases
+/// the free instances that are no longer worth keeping.
 /// </summary>
 public class Pool : MonoBehaviour
 {
@@ -90,4 +91,38 @@
         instance.gameObject.SetActive(true);
         return instance;
     }
+
+    /// <summary>
+    /// Destroys free instances of every prefab, keeping at most p_keep of each. Meant for quiet
+    /// moments, such as between levels.
+    /// </summary>
+    public void Trim(int p_keep)
+    {
+        foreach (PooledGameobject prefab in _instances.Keys)
+        {
+            Trim(prefab, p_keep);
+        }
+    }
+
+    /// <summary>
+    /// Destroys free instances of that prefab, keeping at most p_keep. Active ones are left alone.
+    /// </summary>
+    public void Trim(PooledGameobject p_prefab, int p_keep)
+    {
+        List<PooledGameobject> instances;
+        if (!_instances.TryGetValue(p_prefab, out instances))
+        {
+            return;
+        }
+
+        instances.RemoveAll(i => i == null);
+        List<PooledGameobject> free = instances.FindAll(i => !i.gameObject.activeSelf);
+        for (int i = Mathf.Max(p_keep, 0); i < free.Count; i++)
+        {
+            // Destroy waits for the end of the frame; forgotten now, so that GetInstance cannot
+            // hand it out before then.
+            instances.Remove(free[i]);
+            Destroy(free[i].gameObject);
+        }
+    }
 }
